Removing SPGR items from an amendment treats an empty identifier in the selection as a real choice. This can delete an item that merely lacks an identifier, or finish without any error message. Null or empty entries should be ignored, and a selection containing only those should count as nothing selected.

SPGRRemoveCDPInternal decides whether anything is selected by calling Any() on SelectedSPGRIntegrationItems, which counts entries without looking at their values. The loop then compares each entry with the UniqueIdentifier of the items and takes the first match. A null or empty entry therefore passes the check, and in the comparison it equals the identifier of any item whose own UniqueIdentifier is null or empty in the same way. An empty entry identifies nothing, so the item it hits is simply the first one without an identifier.

Suppose the amendment holds two items with the identifiers "A1" and "". With a selection of one empty string, the present code removes the second item; if both items had real identifiers, it would remove nothing and still take the success path. With the new condition, this selection goes to the error branch and both items stay. With a selection of "A1" and "", the present code removes both items, whereas the new code removes only "A1".

I build the list of usable identifiers once, before the condition, and use it for both the check and the loop. Skipping empty entries only inside the loop would protect the items, but a selection of only empty entries would still take the success path without a message. Tightening only the condition would leave the mixed selection wrong. I test for null or empty rather than whitespace, because a whitespace identifier could still be a stored value that matches an item exactly. Non-empty identifiers that match no item are still skipped as they are now.

One consequence is that an item without an identifier can no longer be removed through this action. I accept that, because the present code cannot tell which of several such items was meant. The file header and the comment above the condition both describe when the error appears, so they have to mention empty identifiers as well. Tests should pin down three selections: only empty entries, which leaves the items alone and reports the error; a mix, which removes just the identified item; and an ordinary identifier, which is removed as today.

@@ -1,8 +1,9 @@
 /*
  * Removes the SPGR integration items the user selected from the current amendment, then clears the
  * selection flags on the remaining items and resets the selection list. It then re-initialises and
- * renders the SPGR CDP grid through a writer from CreateHtmlTextWriter. If nothing is selected, it
- * adds an error message to the panel instead.
+ * renders the SPGR CDP grid through a writer from CreateHtmlTextWriter. Null or empty identifiers in
+ * the selection are ignored. If nothing else is selected, it adds an error message to the panel
+ * instead.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -29,14 +30,21 @@
         /// </summary>
         protected override ActionResult SPGRRemoveCDPInternal()
         {
-            // An unset selection and an empty one both take the error branch.
-            if (Model.SelectedSPGRIntegrationItems.HasValue && Model.SelectedSPGRIntegrationItems.Value.Any())
+            // A null or empty identifier names no item; left in, it would match an item that has no
+            // identifier of its own.
+            var selectedIdentifiers = Model.SelectedSPGRIntegrationItems.HasValue
+                ? Model.SelectedSPGRIntegrationItems.Value.Select(o => o.Value).Where(o => !string.IsNullOrEmpty(o)).ToList()
+                : Enumerable.Empty<string>().ToList();
+
+            // An unset selection, an empty one and one with only empty identifiers all take the
+            // error branch.
+            if (selectedIdentifiers.Any())
             {
-                foreach (var uniqueIdentifier in Model.SelectedSPGRIntegrationItems.Value)
+                foreach (var uniqueIdentifier in selectedIdentifiers)
                 {
                     // Items are matched by UniqueIdentifier value, and only the first match is
                     // taken; identifiers with no matching item are skipped.
-                    var itemToRemove = Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value.FirstOrDefault(o => o.Value.UniqueIdentifier.Value == uniqueIdentifier.Value);
+                    var itemToRemove = Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value.FirstOrDefault(o => o.Value.UniqueIdentifier.Value == uniqueIdentifier);
                     if (itemToRemove != null)
                     {
                         // The loop walks the selection list, not Items, so removing a node here
